The shade switch leg writer silently accepts records that are not shade switch legs. For such a record it returns only the general switch leg columns, yet the result is still meant for the ShadeSwitchLeg table. The outcome is a row, or a failed insert, that lacks the shade type, fabric, distances, project GUID and facade, and nothing points to the cause. A writer bound to that table should refuse such a record, or a null one, with an argument error that names the expected and received types. Shade records, and derived writers bound to other tables, must behave as before.

GetDataDictionary lets the parent class build its dictionary, casts the record with `as ShadeSwitchLegData`, and adds the shade columns only when that cast succeeds. When the cast yields null, the method skips the block and returns the parent's entries. The existing comment says so plainly: nothing is added for any other type. The writer's SQLiteTable property, however, returns ShadeSwitchLeg whatever the record was, so the short dictionary is still headed for the shade table.

That is the defect. The `as` cast turns a wrong record type into a normal-looking result, and the information about the mismatch is lost at the only point that knows it. What happens next depends on the table definition, which I would have to check. Either SQLite stores a row with empty shade columns, or a constraint rejects it with an error about a column instead of the record. In both cases the person investigating starts far from the real cause.

Take a record that implements IDataObject but is not ShadeSwitchLegData, and suppose the parent produces ten entries for it. Today the method returns those ten entries and reports nothing. With the new branch, the writer bound to ShadeSwitchLeg throws an ArgumentException whose message gives the writer's name, the table, ShadeSwitchLegData as the needed type, and the full name of the type it received. For a real ShadeSwitchLegData record with the same ten parent entries, the result is seventeen entries both before and after.

The obvious alternative is a direct cast, which would throw InvalidCastException for every mismatch. I decide against it for two reasons. Its message would say nothing about the table or the writer, and it would apply to derived writers too. VenetianSwitchLegSQLiteDataWriter inherits from this class and calls base.GetDataDictionary with its own record. The venetian record probably derives from ShadeSwitchLegData, but I do not want this method to depend on that.

So the refusal is tied to the table and not just to the type. The new branch runs only when the cast has failed and SQLiteTable equals ShadeSwitchLeg. SQLiteTable is an override that a subclass can override again, so a derived writer that reports another table still receives the parent's entries and can add its own columns. The venetian writer probably overrides the property in this way, and that is worth confirming. If it does not, its rows go to the shade table, and then the shade columns are needed there as well.

Filling the missing columns with defaults is another option, but it would only hide the problem better. An invented distance or an empty fabric looks like valid data to whoever reads the table later. Dropping the record silently is no better, because a switch leg would vanish from the output. A wrong record type at this point is a wiring mistake between a provider and a writer, and an exception is the honest answer to it.

The order of the checks matters a little. The parent still runs first, so any exception it raises for a bad record remains the one the caller gets. A null record also fails the `as` cast. If the parent returns a dictionary for null, the new branch refuses it on the shade table, since a null record cannot supply shade columns either. The message therefore has to cope with null before it calls GetType on the record, and it prints the word null in that case. I put the message construction in a small private method so that the mapping code stays readable.

For correct wiring nothing should change. The processor transfer code registers ShadeSwitchLegSQLiteDataWriter.Instance for ShadeSwitchLegDataProvider, and that provider probably hands out ShadeSwitchLegData objects, which take the unchanged path. A caller that does pass something else now sees an ArgumentException where it used to get a dictionary. I should check how the writing loop treats exceptions, because one may end the whole transfer. I still prefer that to an incomplete shade row. The comments that describe the old fall-through also have to be corrected, both in the file header and next to the condition.

Tests should pin four cases through a small test subclass that exposes the protected method. A ShadeSwitchLegData record yields the parent's entries plus the seven shade columns. A record of another type throws ArgumentException with the parameter name dataObject and both type names in the message. The same record passed to a subclass whose SQLiteTable returns a different table yields exactly the parent's entries. A null record never produces a dictionary while the writer is bound to ShadeSwitchLeg.

@@ -2,7 +2,11 @@
  * Extends the switch-leg column mapping with shade-specific columns and serves it through one
  * shared writer bound to the ShadeSwitchLeg table. GetDataDictionary first lets the parent class
  * build its dictionary, then appends seven shade fields when the record is ShadeSwitchLegData.
+ * Any other record is refused while the writer is bound to the ShadeSwitchLeg table, because its
+ * row would lack those seven fields. A derived writer bound to another table still receives the
+ * parent's entries for such a record.
  */
+using System;
 using System.Collections.Generic;
 using InfoObjects = Belridor.Gulliver.InfoObjects;
 using DataProviderObjects = Belridor.Gulliver.DataProviderObjects;
@@ -38,6 +42,8 @@
             }
         }
 
+        // GetDataDictionary also reads this property: as long as it returns ShadeSwitchLeg, only
+        // ShadeSwitchLegData records are accepted. A derived writer with its own table overrides it.
         public override InfoObjects.SQLiteDBInfo.SQLiteTables SQLiteTable
         { get { return InfoObjects.SQLiteDBInfo.SQLiteTables.ShadeSwitchLeg; } }
 
@@ -52,8 +58,8 @@
             Dictionary<string, object> keyValuePairs = base.GetDataDictionary(dataObject);
             DataProviderObjects.ShadeSwitchLegData shadeSwitchLegDataObject = dataObject as DataProviderObjects.ShadeSwitchLegData;
 
-            // For anything that is not ShadeSwitchLegData, the parent's entries are returned with
-            // nothing added.
+            // Anything that is not ShadeSwitchLegData, null included, has no shade columns to add.
+            // Whether that is acceptable depends on the table this writer is bound to.
             if (shadeSwitchLegDataObject != null)
             {
                 keyValuePairs.Add(InfoObjects.SQLiteDBInfo.ShadeSwitchLegTableColumns.ShadeType.ToString(), shadeSwitchLegDataObject.ShadeType);
@@ -66,8 +72,31 @@
                 keyValuePairs.Add(InfoObjects.SQLiteDBInfo.ShadeSwitchLegTableColumns.MyProjectsGUID.ToString(), shadeSwitchLegDataObject.MyProjectsGUID);
                 keyValuePairs.Add(InfoObjects.SQLiteDBInfo.ShadeSwitchLegTableColumns.FacadeID.ToString(), shadeSwitchLegDataObject.FacadeID);
             }
-            // For a matching record the result size is the parent's count plus seven.
+            else if (SQLiteTable == InfoObjects.SQLiteDBInfo.SQLiteTables.ShadeSwitchLeg)
+            {
+                // The parent's entries alone would describe a ShadeSwitchLeg row without any of
+                // its shade columns, so the mismatch is reported here, where its cause is known.
+                throw CreateRecordTypeMismatchException(dataObject);
+            }
+            // For a matching record the result size is the parent's count plus seven. Any other
+            // record gets this far only in a derived writer bound to another table, and then the
+            // parent's entries are returned with nothing added.
             return keyValuePairs;
+        }
+
+        // Names the writer, its table and both record types, so that a provider registered with the
+        // wrong writer can be found from the message alone.
+        private ArgumentException CreateRecordTypeMismatchException(DataProviderObjects.IDataObject dataObject)
+        {
+            string receivedType = dataObject == null ? "null" : dataObject.GetType().FullName;
+            string message = string.Format(
+                "{0} writes to table {1} and needs a {2} record, but received {3}.",
+                GetType().Name,
+                SQLiteTable,
+                typeof(DataProviderObjects.ShadeSwitchLegData).Name,
+                receivedType);
+
+            return new ArgumentException(message, nameof(dataObject));
         }
 
         #endregion
